In the installments grid, a due date or settlement date that is not a real date, such as 31/02/2024, is accepted without a word. The row goes through as if the cell had been left empty, so a typing slip can wipe the date an installment already had. Such a row should be refused like one without its number: an error tied to the offending cell, focus on it when it is the first failure, and the typed text still there to correct. Leaving a date empty must stay allowed, and rows being deleted must not be held up.

The trouble starts where a posted row is read. ReadRow3K112 hands the text of the due date cell straight to CToD with format 2 and keeps only the result in A212AspDatVenc, and it does the same for the settlement date in A361AspDatBaix. Nothing looks at the text again. CToD probably answers a text it cannot turn into a date with the empty date, which this class writes as DateTime.MinValue, so a mistyped cell and a blank cell end up as the same value.

The next step that could object is CheckExtendedTable3K112, and it only tests the installment number: when A211AspNroParc is zero it adds a message, sets AnyError and moves the focus. Both dates pass unquestioned. An empty date is legitimate here, since an installment that is not settled has no settlement date, so the check cannot simply demand a value. It has to know whether the cell was empty or wrong, and by then that knowledge is gone.

Take row 3 with the due date cell posted as 31/02/2024. Under the present lines A212AspDatVenc becomes the empty date, the number is present, no message is added and AnyError stays as it was. The save then most likely writes an empty due date over whatever was stored. With the new lines wrongAspDatVenc holds 31/02/2024, the check adds "Data de vencimento inválida" against ASPDATVENC_0003 and sets AnyError to 1.

Now take the same row with 28/02/2024 in the due date and a settlement cell that holds only spaces and slashes, which is how I expect an empty date to look under the 99/99/9999 picture. The due date reads as a real date, so its wrong text is empty. The settlement date reads as empty, but its text has nothing except blanks and separators, so that wrong text is empty as well. No message appears, and the row carries the same two values as today.

So the fact I need to keep is small: the typed text when it gives no date, and an empty string in every other case. I hold it in one string field per date column, beside the values that the row steps already share through fields. Passing it as a parameter would change the signatures of ReadRow3K112 and CheckExtendedTable3K112, and the program's record code calls both without arguments, so those have to stay as they are.

The decision itself sits in UnreadableDate. If the value read is anything but DateTime.MinValue, the cell is fine. Otherwise it goes through the text, and the first character that is not a space, a slash or a zero makes the whole text wrong. That lets through an untouched mask, a truly empty string and 00/00/0000, which all mean no date. A word such as abc is caught in the same way as an impossible day. The one odd casualty is 01/01/0001, which is the empty date itself written out; nobody has an installment due then, and refusing it is better than quietly blanking it.

The simpler idea is to report the error inside ReadRow3K112, right where the text is at hand. I decide against it because that method only reads, and it probably runs again when the rows are redrawn after a refused save, which would raise the same complaint a second time. It would also complain about rows that are not being saved at all. The row check is the place where the missing number is already reported, so the dates belong next to it.

That choice also settles which rows are affected. The check is the validation for rows to be inserted or updated; I expect a row marked for deletion to go through OnDeleteControls3K112 and not through it, so a wrong date in a row that is about to disappear does not block its removal. The program's record code also calls CheckExtendedTable3K112, which I take to be its confirmation pass, so the refusal should come there as well, before anything is written.

For the report I follow the number check: the same three-argument addItem with level 1 and the name of the row's own cell, and AnyError set to 1. The focus differs slightly. CheckDateCell moves it only when AnyError is still 0, so with both dates wrong in one row the due date keeps the focus, and a missing number in that row keeps it over either date. Both messages still appear, so the user can mend everything in one go.

Refusing the row is only half of the job if the wrong text vanishes from the page. SendRow3K112 formats A212AspDatVenc and A361AspDatBaix, so a refused 31/02/2024 would come back as a blank cell beside a message about an invalid date. Worse, posting the page again would then pass, because the cell really is empty by that time, and the date would be lost one step later. DateCellText therefore draws the wrong text when there is one and the formatted date otherwise.

Fields that survive from row to row can go stale, so each place that gives a row new values has to settle them. ReadRow3K112 computes both again for every posted row. Load3K112 clears them when it finds the stored row, because from then on the dates come from the database. InitAll3K112 clears them together with the rest of the row, otherwise a blank row drawn after a refused one would show the previous row's bad date. I also extend the comment there, which lists what the method clears.

The limits of this are worth stating. The amount cells go through CToN just as directly and may have a similar weakness, but what counts as a bad amount is a separate question with its own rules on separators and signs, so I leave those lines as they are. The values as loaded, the ZT_ hiddens, are not touched either: the page writes them itself, and they are read with format 0, not typed by anyone.

One assumption still has to be checked, namely that CToD returns the empty date for an impossible day and does not roll it over into March. If it rolled over, the value would differ from DateTime.MinValue and the cell would count as fine. I consider that unlikely, since the class treats MinValue as its empty date throughout these lines, but a test with 31/02/2024 answers it at once and should be the first one written.

Beyond that, a test should pin down a few posts of a single modified row. With 31/02/2024 as due date, the row is refused, the stored date is unchanged, the message names that row's cell and the cell still shows 31/02/2024 afterwards. With the settlement date wrong instead, the other message and cell are used. With both dates empty the row saves, and with a wrong date on a row marked for deletion the row goes. A last case should refuse a row and confirm that the blank rows drawn below it have empty date cells.

@@ -27,6 +27,15 @@
       /// Supplies the master page's styles, which RenderHtmlOpenForm writes into the head.
       /// </summary>
       private GXMasterPage MasterPageObj ;
+
+      /// <summary>
+      /// The text typed in the due date cell of the current installment row when it gives no date,
+      /// else empty. It lets the row check tell a wrong date from an empty one.
+      /// </summary>
+      private string wrongAspDatVenc = "" ;
+
+      /// <summary>The same for the settlement date cell of the current installment row.</summary>
+      private string wrongAspDatBaix = "" ;
 
       /// <summary>
       /// These three tests compare Gx_mode by exact string, and the levels use them to choose
@@ -531,10 +540,14 @@
          A363AspNroDocu = cgiGet( edtAspNroDocu_Internalname);
          // Cell dates are parsed with format 2, while the ZT_ hiddens use format 0, the format
          // SendRow3K112 writes them with through DToC.
+         // A text that gives no date is kept beside the empty value it yields. It is only noted
+         // here; CheckExtendedTable3K112 reports it when the row is to be stored.
          A212AspDatVenc = context.localUtil.CToD( cgiGet( edtAspDatVenc_Internalname), 2);
+         wrongAspDatVenc = UnreadableDate( cgiGet( edtAspDatVenc_Internalname), A212AspDatVenc);
          A365AspValAPag = context.localUtil.CToN( cgiGet( edtAspValAPag_Internalname), ",", ".");
          A362AspDesNota = cgiGet( edtAspDesNota_Internalname);
          A361AspDatBaix = context.localUtil.CToD( cgiGet( edtAspDatBaix_Internalname), 2);
+         wrongAspDatBaix = UnreadableDate( cgiGet( edtAspDatBaix_Internalname), A361AspDatBaix);
          A367AspValPago = context.localUtil.CToN( cgiGet( edtAspValPago_Internalname), ",", ".");
          A364AspValAcre = context.localUtil.CToN( cgiGet( edtAspValAcre_Internalname), ",", ".");
          A366AspValDesc = context.localUtil.CToN( cgiGet( edtAspValDesc_Internalname), ",", ".");
@@ -615,6 +628,9 @@
             A362AspDesNota = T003K16_A362AspDesNota[0];
             A359AspCampo1L = T003K16_A359AspCampo1L[0];
             A360AspCampo2L = T003K16_A360AspCampo2L[0];
+            // The dates now come from the store, so no typed text stands against them.
+            wrongAspDatVenc = "";
+            wrongAspDatBaix = "";
          }
          pr_default.close(14);
       }
@@ -623,7 +639,7 @@
       {
       }
 
-      /// <summary>An installment needs its number.</summary>
+      /// <summary>An installment needs its number, and each of its dates must be a real date or empty.</summary>
       protected void CheckExtendedTable3K112( )
       {
          // Zero counts as missing. The index suffix ties the error to this row's number cell, and
@@ -634,6 +650,63 @@
             AnyError = 1;
             GX_FocusControl = edtAspNroParc_Internalname;
          }
+         // Without these a mistyped date would be stored as an empty one.
+         CheckDateCell( wrongAspDatVenc, "Data de vencimento inválida", edtAspDatVenc_Internalname);
+         CheckDateCell( wrongAspDatBaix, "Data de baixa inválida", edtAspDatBaix_Internalname);
+      }
+
+      /// <summary>
+      /// Refuses the row when its date cell held a text that gives no date. Focus moves to the cell
+      /// only when nothing failed before it, so the first wrong cell keeps it.
+      /// </summary>
+      void CheckDateCell( string wrongText ,
+                          string message ,
+                          string controlName )
+      {
+         if ( StringUtil.Len( wrongText) > 0 )
+         {
+            GX_msglist.addItem(message, 1, controlName);
+            if ( AnyError == 0 )
+            {
+               GX_FocusControl = controlName;
+            }
+            AnyError = 1;
+         }
+      }
+
+      /// <summary>
+      /// The text of a date cell when it was filled in but gave no date ("31/02/2024"), else empty.
+      /// </summary>
+      string UnreadableDate( string text ,
+                             DateTime value )
+      {
+         if ( value != DateTime.MinValue )
+         {
+            return "" ;
+         }
+         // Blanks, separators and zeros alone are an empty date ("  /  /    ", "00/00/0000"); any
+         // other character means that something was typed.
+         for ( int i = 0 ; i < text.Length ; i++ )
+         {
+            if ( " /0".IndexOf( text[i]) < 0 )
+            {
+               return StringUtil.RTrim( text) ;
+            }
+         }
+         return "" ;
+      }
+
+      /// <summary>
+      /// What a date cell shows: the wrong text as typed, so that it can be corrected, else the date.
+      /// </summary>
+      string DateCellText( DateTime value ,
+                           string wrongText )
+      {
+         if ( StringUtil.Len( wrongText) > 0 )
+         {
+            return wrongText ;
+         }
+         return context.localUtil.Format(value, "99/99/9999") ;
       }
 
       protected void CloseExtendedTableCursors3K112( )
@@ -745,8 +818,11 @@
 
       protected void InitAll3K112( )
       {
-         // Clears both the current and the as-loaded installment values, and the delete mark; the
-         // caller sets the row's exists and modified flags.
+         // Clears both the current and the as-loaded installment values, the wrong date texts of
+         // the row before, and the delete mark; the caller sets the row's exists and modified
+         // flags.
+         wrongAspDatVenc = "";
+         wrongAspDatBaix = "";
          A211AspNroParc = 0;
          A212AspDatVenc = DateTime.MinValue;
          A363AspNroDocu = "";
@@ -808,10 +884,12 @@
          DrawCell( edtavnRcdDeleted_112_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(nRcdDeleted_112), 4, 0, ",", "")), 2, (nRcdExists_112 == 0) ? 0 : edtavnRcdDeleted_112_Enabled);
          DrawCell( edtAspNroParc_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A211AspNroParc), 3, 0, ",", "")), 3, (nRcdExists_112 == 0) ? edtAspNroParc_Enabled : 0);
          DrawCell( edtAspNroDocu_Internalname, StringUtil.RTrim( A363AspNroDocu), 10, edtAspNroDocu_Enabled);
-         DrawCell( edtAspDatVenc_Internalname, context.localUtil.Format(A212AspDatVenc, "99/99/9999"), 10, edtAspDatVenc_Enabled);
+         // A refused date is drawn as it was typed. Drawn as an empty cell, it would pass the
+         // check on the next post and the date would be lost after all.
+         DrawCell( edtAspDatVenc_Internalname, DateCellText( A212AspDatVenc, wrongAspDatVenc), 10, edtAspDatVenc_Enabled);
          DrawCell( edtAspValAPag_Internalname, StringUtil.LTrim( StringUtil.NToC( A365AspValAPag, 10, 2, ",", "")), 10, edtAspValAPag_Enabled);
          DrawCell( edtAspDesNota_Internalname, StringUtil.RTrim( A362AspDesNota), 30, edtAspDesNota_Enabled);
-         DrawCell( edtAspDatBaix_Internalname, context.localUtil.Format(A361AspDatBaix, "99/99/9999"), 10, edtAspDatBaix_Enabled);
+         DrawCell( edtAspDatBaix_Internalname, DateCellText( A361AspDatBaix, wrongAspDatBaix), 10, edtAspDatBaix_Enabled);
          DrawCell( edtAspValPago_Internalname, StringUtil.LTrim( StringUtil.NToC( A367AspValPago, 10, 2, ",", "")), 10, edtAspValPago_Enabled);
          DrawCell( edtAspValAcre_Internalname, StringUtil.LTrim( StringUtil.NToC( A364AspValAcre, 10, 2, ",", "")), 10, edtAspValAcre_Enabled);
          DrawCell( edtAspValDesc_Internalname, StringUtil.LTrim( StringUtil.NToC( A366AspValDesc, 10, 2, ",", "")), 10, edtAspValDesc_Enabled);
